The mouse wheel does nothing over the volume slider. The only way to change the alert volume is to click or drag, which makes small adjustments fiddly. Scrolling over the slider should nudge the volume up or down in small steps. It should save the same deferred way a drag does.

Wheel input is handled only in OnListMouseWheel, and it acts only when the pointer is inside listArea, where it scrolls the channel rows. A wheel event over volumeTrack is ignored. The one way to set KickVolume is SetVolumeFromX, which maps a pixel position to 0–100, marks settingsDirty and pushes saveAt 300 ms ahead so the fade timer saves later. Fine adjustment by dragging is awkward because one pixel is roughly a fifth of a percent.

I want the wheel to step the volume by 5 per event: up for a positive delta, down for a negative one. That matches the list, where a negative delta moves toward later rows. The stepped change should follow the same debounced save path as a drag. Otherwise a quick series of wheel ticks would write settings on every tick. So I pull the clamp-mark-schedule-invalidate part of SetVolumeFromX into a small SetVolume(int) that clamps to 0–100, and both callers use it. SetVolumeFromX keeps its exact mapping and rounding. I don't reuse SetVolumeFromX by inventing an x coordinate for the wheel, because converting a step into pixels and back only adds rounding noise.

The wheel branch sits after the list check as an else-if, so the list still wins wherever the two areas could overlap. They don't overlap today, since listArea ends at y 374 and volumeTrack starts at y 507. Wheel events over the track during a drag are ignored so they don't fight the pointer. Pending changes are still flushed by the timer or by FormClosing, as before. The listArea comment says wheel events count only there, which is no longer true, so I reword it to say the list scrolls only there.

Examples: at volume 50, one wheel-up tick over the track gives 55, and the save happens about 300 ms after the last tick. At 98, wheel-up gives 100, not 103. At 3, wheel-down gives 0. A test should pin these clamps, that list scrolling is unchanged, and that a drag at x = 280 still yields 50.

@@ -55,7 +55,7 @@
         /// </summary>
         private readonly RectangleF volumeTrack = new RectangleF(34, 507, 492, 24);
         /// <summary>
-        /// Covers the four channel rows (4 × 46 px from y 190); wheel events count only here.
+        /// Covers the four channel rows (4 × 46 px from y 190); the wheel scrolls the list only here.
         /// </summary>
         private readonly RectangleF listArea = new RectangleF(34, 190, 492, 184);
 
@@ -132,7 +132,15 @@
         {
             // Maps x to 0–100 and clamps at the ends: x = 280 gives (280 − 34) / 492 = 0.5, so 50;
             // any x left of 34 gives 0.
-            mainForm.AppState.KickVolume = (int)Math.Round(Math.Max(0f, Math.Min(1f, (x - volumeTrack.X) / volumeTrack.Width)) * 100f);
+            SetVolume((int)Math.Round(Math.Max(0f, Math.Min(1f, (x - volumeTrack.X) / volumeTrack.Width)) * 100f));
+        }
+
+        /// <summary>
+        /// Stores a volume clamped to 0–100 and schedules the deferred save 300 ms later.
+        /// </summary>
+        private void SetVolume(int volume)
+        {
+            mainForm.AppState.KickVolume = Math.Max(0, Math.Min(100, volume));
             settingsDirty = true;
             saveAt = DateTime.UtcNow.AddMilliseconds(300);
             Invalidate();
@@ -273,8 +281,14 @@
         }
         /// <summary>
         /// Scrolls one row per wheel event, down for a negative delta, within 0 and count − 4.
-        /// </summary>
-        private void OnListMouseWheel(object sender, MouseEventArgs e) { if (listArea.Contains(e.Location)) { scrollOffset = Math.Max(0, Math.Min(Math.Max(0, KickChannelNotifier.GetChannels(mainForm.AppState).Count - 4), scrollOffset + (e.Delta < 0 ? 1 : -1))); Invalidate(); } }
+        /// Over the volume track, each wheel event instead moves the volume by 5, up for a
+        /// positive delta, with the same deferred save as a drag.
+        /// </summary>
+        private void OnListMouseWheel(object sender, MouseEventArgs e)
+        {
+            if (listArea.Contains(e.Location)) { scrollOffset = Math.Max(0, Math.Min(Math.Max(0, KickChannelNotifier.GetChannels(mainForm.AppState).Count - 4), scrollOffset + (e.Delta < 0 ? 1 : -1))); Invalidate(); }
+            else if (volumeTrack.Contains(e.Location) && !draggingVolume) SetVolume(mainForm.AppState.KickVolume + (e.Delta > 0 ? 5 : -5));
+        }
         private void OnFormKeyDown(object sender, KeyEventArgs e) { if (e.KeyCode == Keys.Escape) Close(); }
     }
 }
